The test for a row whose values do not parse only proves that "remoto" is missing from Proprieta. It never shows that "remoto" is there when it does parse, and it never checks the bad year or the empty cells. A FileGenerico that stores unparsed values in Proprieta, or never stores them at all, still passes. The tests should catch both.

The c.avi row carries "199x" for year, "si" for remoto and empty cells for track, minutes and frameRate. The test that reads it checks that Title is "Anno", that Year falls back to -2, that Remoto is false, and that Proprieta has no "remoto" key. That last check is the only one on the dictionary, and it proves little. The test on a.mp3 reads every value through the typed properties but never looks at Proprieta. So if FileGenerico never wrote "remoto" into Proprieta for any row, the absence check on c.avi would still pass. The same gap hides a second fault: if FileGenerico put "199x", or a -2, under "year" in Proprieta, nothing would fail, because only fg.Year is checked.

I want the two tests to hold each other up. On a.mp3, where every column parses, each column name has to be a key in Proprieta. On c.avi, every column that does not parse has to be absent, and "title" has to be present. That shows the row was read and not treated like the removed or missing rows, which give an empty dictionary. A short loop over column names, like the one that builds the table, keeps this readable. Passing the column name as the message to Assert.True and Assert.False shows which key broke. I leave "file" out because nothing here says FileGenerico stores its lookup key.

The existing check that "remoto" is absent stays; it is simply one of the names in the new loop. I also pin Minutes to -2m for the empty cell, the same fallback the missing row already shows. I do not assume a fallback for Track or FrameRate, since no test states one.

Two examples. Take a FileGenerico that never stores remoto. Today every test passes. With the new checks, the a.mp3 test fails on "remoto". Now take one that stores year even when parsing fails. Today the c.avi test passes with Year at -2. With the new checks it fails on "year".

@@ -60,6 +60,11 @@
             Assert.Equal(25.5f, fg.FrameRate);
             Assert.Equal(2, fg.Visto);
             Assert.True(fg.Remoto);
+
+            // Every column that parses must also reach Proprieta; otherwise the checks that a
+            // value is missing from it, in the tests below, would pass for any row.
+            foreach (string colonna in new[] { "title", "year", "track", "minutes", "frameRate", "visto", "remoto" })
+                Assert.True(fg.Proprieta.ContainsKey(colonna), colonna);
         }
 
         [Fact]
@@ -99,7 +104,13 @@
 
             Assert.Equal("Anno", fg.Title);
             Assert.Equal(-2, fg.Year);
-            Assert.False(fg.Proprieta.ContainsKey("remoto"));
+            Assert.Equal(-2m, fg.Minutes);
+            // The row itself is read, unlike a removed or missing one, so its title is kept...
+            Assert.True(fg.Proprieta.ContainsKey("title"));
+            // ...while "199x", "si" and the empty cells do not parse, so none of them may reach
+            // Proprieta as a value of its own.
+            foreach (string colonna in new[] { "year", "track", "minutes", "frameRate", "remoto" })
+                Assert.False(fg.Proprieta.ContainsKey(colonna), colonna);
             Assert.False(fg.Remoto);
         }
     }
